The starting values of the cheat level request and response are hard to follow. The request's level of 1 is set on the field, so it is also written, then overwritten, when every value is passed in. Comments on the fields explain what the constructors do, and one response comment only makes sense beside the request. Please simplify this so each construction path sets the level once and its behaviour is described where it happens. An empty request must still ask for level 1, an empty response must still hold 0, and signatures and fields must stay compatible.

The request declares characterLevel with an initializer of 1, and a field initializer belongs to every constructor of the class. For the empty constructor that is what is wanted. For the constructor that takes four arguments it is a wasted store, because the first statement in its body assigns the characterLevel argument over it. The value 1 is really a decision about one construction path, yet it is written as if it applied to all of them.

The comments show the same confusion. The one on the request field has to talk about the empty constructor to explain a field. The one on the response field explains the absence of an initializer by pointing back to the request, and the one on admission ends by saying how the DateTime is stored, which is again something a constructor does. A reader has to join three field comments to learn what two pairs of constructors do.

I want the fields to be bare declarations and the constructors to be the only place where starting values are decided. So the request's empty constructor assigns characterLevel = 1 itself, the field loses its initializer, and each constructor gets a short summary of what it leaves in the object. The field comments then have nothing left to say beyond the field names, so they go.

I considered having the empty request constructor chain to the full one with 1 as the level. That looks tidy, but it would also send an authentication number and character id through the other base constructor, where today the empty path uses the parameterless one. I would have to check what the base class does in each case, and a cleanup should not depend on that. Assigning in the body keeps each constructor on the base constructor it already uses.

Two inputs show that the results hold. With new Request(), characterLevel is 1 and addCharacterExperience is 0 under the present lines, and both are the same afterwards. With new Request(7, 42, 30, 500), the level is first 1 and then 30 today; afterwards it is set to 30 directly and the experience is 500 either way. An explicit level of 0 also stays 0 in both versions, since the argument has always won over the initializer.

There is one small difference in timing. A field initializer runs before the base constructor, while an assignment in the body runs after it. It would matter only if the base constructor inspected the derived object's fields while running, which is probably not the case for a simple protocol base. I accept that, and a glance at the base class is enough to confirm it.

Serialization deserves a thought, because these types carry a game protocol. The names, types and order of the public fields do not change, and neither do ProtocolCode and Version. A deserializer that starts from the empty constructor still gets 1 for a level missing from the data, and one that bypasses constructors skipped the initializer before as well. On the calling side, the cheat level event creates its request with the empty constructor, so that path in particular must go on yielding 1.

The response needs no change in behaviour, only a better home for its explanations. Its empty constructor stays empty, and its summary records that the level is 0 there while an empty request has 1. The full constructor takes nine parameters on a single very long line, several of them neighbouring int and long values that are easy to swap. Since that constructor becomes the place to read where the values come from, I split the parameter list into notice and time, character, guardian and admission groups. Order, types and names are untouched, so positional and named arguments both keep working. The request's list has only four parameters and can stay on one line. The comment at the top of the file gains a short note on the convention, so that a later default is not put back on a field.

A test should pin the two empty objects, with level 1 for the request and 0 for the response, since that asymmetry is the easiest thing to lose here. It should also build a full request with a level other than 1, and one with level 0, and check that both arrive unchanged. For the response, passing distinct values for all the levels and experiences and reading them back would catch any slip in the regrouped parameters.

@@ -2,6 +2,9 @@
  * Carries a game request that sets a character level and an amount of experience to add. The game
  * response returns character and guardian level and experience, plus an admission count and its
  * recharge time.
+ *
+ * The fields are bare declarations. Starting values are decided in the constructors and described
+ * there.
  */
 using System;
 
@@ -15,18 +18,21 @@
 
         public sealed class Request : Common.ProtocolGameRequest
         {
-            /// <summary>
-            /// Starts at 1, so a request made with the empty constructor asks for level 1 rather
-            /// than 0 unless changed.
-            /// </summary>
-            public int characterLevel = 1;
+            public int characterLevel;
             public long addCharacterExperience;
 
 
+            /// <summary>
+            /// Asks for level 1 rather than 0 unless changed.
+            /// </summary>
             public Request()
             {
+                characterLevel = 1;
             }
 
+            /// <summary>
+            /// Asks for exactly the level and experience given.
+            /// </summary>
             public Request(ulong authenticationNumber, ulong characterId, int characterLevel, long addCharacterExperience) : base(authenticationNumber, characterId)
             {
                 this.characterLevel = characterLevel;
@@ -37,29 +43,33 @@
 
         public sealed class Response : Common.ProtocolGameResponse
         {
-            /// <summary>
-            /// Unlike the request's field, this characterLevel has no initializer, so an empty
-            /// response holds 0.
-            /// </summary>
             public int characterLevel;
             public long characterExperience;
 
             public int guardianLevel;
             public long guardianExperience;
 
-            /// <summary>
-            /// The admission count and its recharge time are returned alongside the level values.
-            /// The DateTime is stored as given.
-            /// </summary>
             public int admission;
             public DateTime admissionRechargeDateTime;
 
 
+            /// <summary>
+            /// Leaves the fields declared here at their defaults, so characterLevel is 0 where an
+            /// empty request has 1.
+            /// </summary>
             public Response()
             {
             }
 
-            public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, int characterLevel, long characterExperience, int guardianLevel, long guardianExperience, int admission, DateTime admissionRechargeDateTime) : base(playerNotice, playerCharacterNotice, nowTime)
+            /// <summary>
+            /// Stores the level, experience and admission values as given, including the recharge
+            /// DateTime.
+            /// </summary>
+            public Response(
+                uint playerNotice, uint playerCharacterNotice, DateTime nowTime,
+                int characterLevel, long characterExperience,
+                int guardianLevel, long guardianExperience,
+                int admission, DateTime admissionRechargeDateTime) : base(playerNotice, playerCharacterNotice, nowTime)
             {
                 this.characterLevel = characterLevel;
                 this.characterExperience = characterExperience;
